The contact filter dialog gives no clue when its setup goes wrong. The contact box is bound by plain property names, and if one no longer matches the list items, the binding finds no value and nothing is recorded. Likewise, a failure while the dialog is being built or its component container released leaves no trace of its own. We want these cases to show up in the diagnostic output under the dialog's class name: problems by default, a normal build only at a more detailed level. Bound values, exceptions reaching callers and dialog behaviour must stay as they are.

The weak point is written down in the summary above InitializeComponent: "Instanz" and "DisplayMember" must match property names on the IListenObjekt items, or binding finds no value. That is a contract held together only by two string literals. The compiler does not check them, and nothing at runtime says that they no longer fit. Someone who renames a property gets a clean build, and then a report filter whose contact choice does not work, with no hint where to look.

There are two further quiet spots. The constructor calls InitializeComponent bare, so an exception there reaches the caller with no entry of its own. And Dispose runs base.Dispose in a finally block, which is right for releasing the controls, but if components.Dispose throws and the base disposal then throws too, the second exception replaces the first. The first one, which is probably the more telling, is gone.

I want diagnostics that belong to this dialog, so I use a TraceSource from System.Diagnostics named after the class. The plain static Trace methods would also work, but they give no way to turn up one dialog without turning up everything. I set the starting level to Warning, because a TraceSource created without a level stays off and the problems would remain invisible. The message for a normal build is Verbose, so routine opening stays quiet.

For the binding I compare the two names with the properties that IListenObjekt declares, and write a warning for each name that is missing. This rests only on the type and the names, not on loaded contacts, so it needs no data and does not care how the box fills itself. Looking at the items actually loaded would say more, but it depends on how FilterControlComboBox exposes them, which I would have to check first, and an empty list would tell me nothing.

The check runs before InitializeComponent, not after it. A wrong member name might make the control throw while it is being configured, and in that case a check placed afterwards would never run. Placed first, the warning is already in the output when the failure arrives, and the two entries together explain it.

The names must not exist in two places, or the check could approve one string while the control uses another. I therefore keep each name in a private constant and use it both for the assignment on mFilterControlKontakt and in the check. Constants are compile-time values, so the control receives exactly the strings "DisplayMember" and "Instanz" as before, in the same order around the Name assignment. The cost is that the form designer, should it ever rewrite this method, probably puts literals back; I say so in the summary so that the next person keeps both in step.

One reflection detail matters. GetProperty on an interface type returns only what that interface declares itself, and not what it inherits from the interfaces it extends. If Instanz came from a base interface, a single GetProperty call would raise a false warning every time. So the lookup tries the type first and then goes through GetInterfaces.

Take the case where the property Instanz is renamed on IListenObjekt and the name here is forgotten. With the present lines the ValueMember is still "Instanz", the binding finds no value, and this class writes nothing. With the new lines the trace gets a warning with event id 1 saying that ValueMember 'Instanz' is not a property of IListenObjekt. The dialog is still built as before. If both names fit, no warning is written, and at Verbose level there is one entry with id 2 that names 'Instanz' and 'DisplayMember'.

Now take an InvalidOperationException thrown inside InitializeComponent. Today it leaves the constructor with no record from the dialog. Afterwards an error entry with id 2 holds the full exception text, and the same exception goes on to the caller through a bare throw, so its type and stack trace survive. This matters for the report that creates the dialog in a using statement: when the constructor throws, the variable is never assigned, and Dispose is not called through it either, so the constructor is the last place in this class that can say anything.

In Dispose I add a catch between the existing try and finally. It writes an error with id 3 and rethrows. The order stays as it is: the container first, then base.Dispose in every case. If only the container fails, the caller sees the same exception as today. If both fail, the caller still sees the second one, but the first is now in the trace. I leave exceptions from base.Dispose itself alone, because they are not masked by anything here and reach the caller unchanged.

The check only writes to the trace and must never decide whether the dialog opens. Throwing on a mismatch would be stricter, but it would turn a dialog that opens today into one that does not, and the items may carry a property which the interface itself does not declare. For the same reason the warning states a fact about IListenObjekt and says only that the contact box may find no value. The comparison is also case-sensitive, while the data binding is probably more lenient; I accept a warning there, since the summary asks for matching names.

The trace calls depend on the TRACE symbol, which project templates normally define for debug and release builds; for this project that still has to be checked. Without it the calls disappear and the dialog behaves as before. Formatting goes through the TraceEvent arguments, so braces inside an exception text cannot upset the format string.

A test should attach a listener to the source and build the dialog with the current names, expecting no warning, and one id 2 entry once the level is raised to Verbose. The lookup deserves its own cases: a declared property, one inherited from a base interface, and an unknown name such as "Instanzen", where only the last is reported as missing. For disposal, a container that throws should yield one id 3 entry, the original exception at the caller, and a completed base disposal.

@@ -4,9 +4,12 @@
  * InitializeComponent. That method applies localized resources to the inherited buttons, title and
  * group boxes while their layout is suspended, then binds the contact box to IListenObjekt items.
  * Dispose releases the component container, then the base form.
+ * Between the base constructor and InitializeComponent the bound property names are checked.
+ * Mismatches and failures go to a trace source that carries the name of this class.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -25,13 +28,43 @@
         #region Membervariablen
         private System.ComponentModel.IContainer components;
         private FilterControlComboBox mFilterControlKontakt;
+
+        // Property names the contact box binds to; the binding check uses the same constants.
+        private const string KontaktValueMember = "Instanz";
+        private const string KontaktDisplayMember = "DisplayMember";
+
+        // Event ids in the trace output.
+        private const int EreignisBindung = 1;
+        private const int EreignisAufbau = 2;
+        private const int EreignisFreigabe = 3;
+
+        /// <summary>
+        /// Starts at Warning, because a trace source without a level writes nothing. Verbose also
+        /// shows each dialog that was built without trouble.
+        /// </summary>
+        private static readonly TraceSource mDiagnose =
+            new TraceSource(typeof(FilterDialogB1045).Name, SourceLevels.Warning);
         #endregion
 
         #region Konstruktoren
         public FilterDialogB1045()
 			: base()
 		{
-			this.InitializeComponent();
+			// Checked first, so that a mismatch is on record even if InitializeComponent fails on it.
+			PruefeKontaktBindung();
+			try
+			{
+				this.InitializeComponent();
+			}
+			catch (System.Exception lFehler)
+			{
+				mDiagnose.TraceEvent(TraceEventType.Error, EreignisAufbau,
+					"Building the dialog failed: {0}", lFehler);
+				throw;
+			}
+			mDiagnose.TraceEvent(TraceEventType.Verbose, EreignisAufbau,
+				"Dialog built, contact box bound to ValueMember '{0}' and DisplayMember '{1}'.",
+				KontaktValueMember, KontaktDisplayMember);
 		}
         #endregion
 
@@ -50,6 +83,13 @@
                     components.Dispose();
                 }
             }
+            catch (System.Exception lFehler)
+            {
+                // Recorded here, because a second failure in the base disposal would replace it.
+                mDiagnose.TraceEvent(TraceEventType.Error, EreignisFreigabe,
+                    "Releasing the component container failed: {0}", lFehler);
+                throw;
+            }
             finally
             {
                 base.Dispose(disposing);
@@ -57,9 +97,53 @@
         }
 
         #endregion
-        /// <summary>
-        /// ValueMember "Instanz" and DisplayMember "DisplayMember" must match property names on the
-        /// IListenObjekt items, or binding finds no value.
+
+        #region Diagnose
+        /// <summary>
+        /// Reports bound property names that IListenObjekt does not have. It only writes to the
+        /// trace; the dialog is built either way.
+        /// </summary>
+        private static void PruefeKontaktBindung()
+        {
+            PruefeEigenschaft("ValueMember", KontaktValueMember);
+            PruefeEigenschaft("DisplayMember", KontaktDisplayMember);
+        }
+
+        private static void PruefeEigenschaft(string pRolle, string pName)
+        {
+            if (!HatEigenschaft(typeof(IListenObjekt), pName))
+            {
+                mDiagnose.TraceEvent(TraceEventType.Warning, EreignisBindung,
+                    "{0} '{1}' is not a property of {2}; the contact box may find no value.",
+                    pRolle, pName, typeof(IListenObjekt).Name);
+            }
+        }
+
+        /// <summary>
+        /// GetProperty on an interface leaves out what it inherits from other interfaces, so those
+        /// are searched as well.
+        /// </summary>
+        private static bool HatEigenschaft(System.Type pTyp, string pName)
+        {
+            if (pTyp.GetProperty(pName) != null)
+            {
+                return true;
+            }
+            foreach (System.Type lBasis in pTyp.GetInterfaces())
+            {
+                if (lBasis.GetProperty(pName) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// KontaktValueMember and KontaktDisplayMember must match property names on the
+        /// IListenObjekt items, or binding finds no value. PruefeKontaktBindung reports a mismatch;
+        /// if the designer writes literals here again, keep them equal to the constants.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,9 +198,9 @@
             this.mFilterControlKontakt._OptionAutomatischFüllen = true;
             this.mFilterControlKontakt._Schreibgeschützt = false;
             this.mFilterControlKontakt.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlKontakt.DisplayMember = "DisplayMember";
+            this.mFilterControlKontakt.DisplayMember = KontaktDisplayMember;
             this.mFilterControlKontakt.Name = "mFilterControlKontakt";
-            this.mFilterControlKontakt.ValueMember = "Instanz";
+            this.mFilterControlKontakt.ValueMember = KontaktValueMember;
             // 
             // $this
             //
